Property options usually belong together: a group gets a whole set of values at once and loses them at once. Today an admin can only create or delete one option per request, so setting up or clearing a group takes a string of calls that can stop halfway.

Please let admins create several options in one request, and delete several by id in one request, under a `batch` path below the existing route. Unknown ids must be reported together, with nothing deleted in that case. Empty batches should be refused. The existing endpoints stay as they are.

The controller sits at api/properties-options, and its write side works on exactly one option per request. The create action ends in a CreatedAtAction built from a single propertyOption and its OptionId, and DeletePropertyOption takes one int from the route. Nothing accepts a set, although the listing itself can be narrowed by a group property id, which shows that options are thought of as members of a group. An admin who sets up a group with twelve values sends twelve POSTs, and one who clears it sends twelve DELETEs.

The cost is more than the number of calls. When the client drives the loop, it also has to decide what to do when the seventh call answers 404 and six options are already gone. The server is the better place for that decision, because it can look up every id before it touches any of them. So I want two more actions, AddPropertyOptions and DeletePropertyOptions, both on the same AdminOnly policy as the single writes, and I leave the single actions alone.

For the path I take a literal batch segment, kept in one constant since two attributes use it. DELETE already has a template with {propertyOptionId}, and the literal segment wins over a parameter in ASP.NET Core routing, so the two do not compete. Widening the existing POST to accept either an object or an array would be the other option, but it would blur the contract of a route that clients already use, and its 201 could no longer point at one option. Repeated query values for the ids avoid a DELETE with a body, which some clients and proxies handle badly.

Take DELETE on api/properties-options/batch?propertyOptionIds=4&propertyOptionIds=9&propertyOptionIds=4. At present the word batch lands in the int propertyOptionId of DeletePropertyOption, cannot be converted, and the caller probably gets a 400. With the new action the ids reduce to 4 and 9. If 9 does not exist, the answer is 404 with a body of [9], and option 4 is still there. If both exist, both are deleted and the answer is 200 with two DTOs, in that order. Without Distinct the second 4 would lead to a delete of something already removed, which is why duplicates collapse first.

For creation, take a body that is an array of three options sent by POST to the batch path. Today no POST action answers there, so the request is refused and the client falls back to three separate calls. Afterwards the three are stored in the order of the array and come back as a 201 with three DTOs in that same order. The Location header cannot name one option for the whole batch, so it points at the listing through GetAllPropertiesOptions.

Both actions need to await one repository call per item and keep the results, so I put that loop in a small generic helper, RunInOrderAsync. Task.WhenAll looks shorter, but the repository probably rests on one database context per request, and such a context does not allow overlapping operations. Running strictly one after another is safe whatever the repository does, and it also gives a predictable order. The type parameters let the helper serve creation, lookup and deletion without the controller having to name the entity type.

This is not a transaction, and I want to be plain about that. The repository probably saves on every add and every delete, so an exception partway through a batch leaves the earlier items stored or removed. Checking the ids first removes the common cause of a half-finished delete, namely a wrong id, but not a database failure. Real atomicity would need a new repository method, which reaches beyond the controller; it can follow later behind the same routes. An option that disappears between the lookup and the delete yields null, and I leave it out of the response, so the body lists only what this request deleted.

A few inputs need a defined answer. An empty array or a request without ids is almost certainly a client mistake, so both get a 400 with a short message rather than a success that did nothing. A null element inside the array would reach ToPropertyOption and probably fail there with a server error, so it gets the same 400 before anything is stored. The remark at the top of the class also has to mention the batch endpoints, because their id check comes before any deletion.

Tests with a fake repository should pin down that three DTOs lead to three adds in order and a 201, and that an empty or null-holding array leads to no add at all. For deletion, the important case is one known and one unknown id: 404, only the unknown id in the body, and no call to DeletePropertyOptionAsync. A repeated id should cause exactly one delete. A routing test should confirm that a numeric segment still reaches DeletePropertyOption.

@@ -2,7 +2,8 @@
  * Provides create, read, update and delete endpoints for property options, in the same shape as
  * the property endpoints: reads are public and writes require AdminOnly. Listing can be narrowed
  * by an optional group property id, which the repository receives as is, null included. Entities
- * go out through ToDto, and a null repository result becomes 404.
+ * go out through ToDto, and a null repository result becomes 404. The batch endpoints create or
+ * delete several options in one request; a batch delete looks up every id before it deletes any.
  */
 using api.Dtos.PropertyOption;
 using api.Interfaces;
@@ -16,6 +17,8 @@
 [Route("api/properties-options")]
 public class PropertiesOptionsController(IPropertiesOptionsRepository propertiesOptionsRepository) : ControllerBase
 {
+    private const string BatchRoute = "batch";
+
     private readonly IPropertiesOptionsRepository _propertiesOptionsRepository = propertiesOptionsRepository;
 
     /// <summary>
@@ -52,6 +55,23 @@
     }
 
     /// <summary>
+    /// Creates the options in the order of the body. Location points at the listing, because no
+    /// single option stands for the whole batch.
+    /// </summary>
+    [HttpPost(BatchRoute)]
+    [Authorize(Policy = "AdminOnly")]
+    public async Task<IActionResult> AddPropertyOptions(List<CreatePropertyOptionDto> createPropertyOptionDtos)
+    {
+        if (createPropertyOptionDtos.Count == 0 || createPropertyOptionDtos.Any(dto => dto == null))
+        {
+            return BadRequest("The batch must hold at least one property option and no null entries.");
+        }
+
+        var propertyOptions = await RunInOrderAsync(createPropertyOptionDtos, dto => _propertiesOptionsRepository.AddPropertyOptionAsync(dto.ToPropertyOption()));
+        return CreatedAtAction(nameof(GetAllPropertiesOptions), propertyOptions.Select(p => p.ToDto()));
+    }
+
+    /// <summary>
     /// With no route template, propertyOptionId is read from the query string and the DTO from the
     /// body.
     /// </summary>
@@ -68,6 +88,32 @@
         return Ok(propertyOption.ToDto());
     }
 
+    /// <summary>
+    /// The ids are repeated query string values. If any of them is unknown, nothing is deleted and
+    /// the 404 body lists the unknown ones.
+    /// </summary>
+    [HttpDelete(BatchRoute)]
+    [Authorize(Policy = "AdminOnly")]
+    public async Task<IActionResult> DeletePropertyOptions([FromQuery] int[] propertyOptionIds)
+    {
+        if (propertyOptionIds.Length == 0)
+        {
+            return BadRequest("At least one property option id is required.");
+        }
+
+        var ids = propertyOptionIds.Distinct().ToList();
+        var found = await RunInOrderAsync(ids, id => _propertiesOptionsRepository.GetPropertyOptionByIdAsync(id));
+        var missingIds = ids.Where((_, index) => found[index] == null).ToList();
+        if (missingIds.Count > 0)
+        {
+            return NotFound(missingIds);
+        }
+
+        // An option that vanished since the lookup comes back as null and is left out.
+        var deleted = await RunInOrderAsync(ids, id => _propertiesOptionsRepository.DeletePropertyOptionAsync(id));
+        return Ok(deleted.Where(p => p != null).Select(p => p!.ToDto()));
+    }
+
     [HttpDelete("{propertyOptionId}")]
     [Authorize(Policy = "AdminOnly")]
     public async Task<IActionResult> DeletePropertyOption(int propertyOptionId)
@@ -80,4 +126,16 @@
 
         return Ok(propertyOption.ToDto());
     }
+
+    // Awaits each call before starting the next, so that repository calls never overlap.
+    private static async Task<List<TResult>> RunInOrderAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> call)
+    {
+        var results = new List<TResult>();
+        foreach (var item in items)
+        {
+            results.Add(await call(item));
+        }
+
+        return results;
+    }
 }
